The InGame scene builder is one long method that creates the shared cave assets, the six grids, the player, the fireworks and the in-game menu all at once. The sprites, sounds and effect objects that every grid needs are made near the top as loose locals. The twenty-one field assignments that hand them to each grid sit far below, after the player. Adding one asset means editing both spots. The Effects scene mixes its two parts in the same way. Split both scenes into clearly separated parts. Keep the shared grid assets together in one place. The built scenes must come out exactly as they do today.

Today `InGame` does everything inside one body. It makes the camera with `CameraShake`, the background and the `GridManager` with its level data. Then come the "Effects" root with four hidden effect objects, three audio sources, three clips and ten sprites, all as locals. It builds six grids under "Grid" and collects their `CellManager`s into `managers`. It builds the player, copies twenty-one values into each manager in a loop, and then makes the fireworks and the HUD. The locals that the loop reads are declared about forty lines above it, with the whole grid and player construction in between. To give cells a new sprite, someone has to add a local at the top and an assignment in the loop at the bottom, and nothing ties the two together.

The core of the problem is that "things every CellManager shares" has no home. They are only a group because the loop happens to read them. I want to make that group a small nested type, `CellAssets`. It holds the effect objects, audio sources, clips and sprites as readonly fields. It has one method, `Wire(CellManager cm, GameObject player)`, that copies them into a manager. Declaration and hand-off then sit next to each other. The assignment lines can keep their exact text, for example `cm.rock = rock;` and `cm.crystal_1 = crystal1;`, because the fields keep the names the locals had. A nested class can reach `Scenes`' private static helpers `Make`, `Hidden` and `MakeAudio`, so its constructor can build the effect objects and audio sources exactly as the method does now.

I considered a static `Wire(CellManager, CellAssets)` method outside the type. That forces every line to become `cm.rock = assets.rock;`. It also leaves the wiring apart from the declarations again, which is the thing I am trying to fix. I also considered a builder instance that holds all the InGame state, with the grid and player code as instance methods. That works, but it re-indents or rewrites far more lines than the problem needs.

The rest of `InGame` splits along its natural seams. The grid loop becomes `MakeGrids()`, which returns the `List<CellManager>`. The player block becomes `MakePlayer()`, which returns the `Player` component. The fireworks block becomes `MakeFireworks()`, which returns the `FireWorkManager`. The "LevelCount" text and the "GameMenu" buttons become `MakeHud()`. The bodies of these blocks stay as they are. Each gains only a method header before it and a `return` at its end. Their locals (`grid`, `managers`, `player`, `p`, `fwm`) are already self-contained within each block, apart from two cross-block uses, which I handle next.

There are only two dependencies between the blocks. The wiring loop needs the player's GameObject, and the player needs `fwm`. I handle both in the slimmed `InGame` body. It passes `p.gameObject` to `Wire`, and `p.gameObject` is the same object the old `player` local held, since `p` was taken from it with `GetComponent<Player>()`. It then assigns `p.fwm = MakeFireworks();`. The file already reads `.gameObject` off components, as in `fwm.gameObject` and `unit.gameObject`, so this is nothing new.

The one thing I must not disturb is the order in which GameObjects are created, because the engine may run setup in creation order. I keep the same order in the new `InGame`. Camera, background and `GridManager` come first, unchanged. Then `new CellAssets()` makes "Effects", the four hidden effects and the three audio objects. Then come the grids, then the player, then the wiring, then the fireworks and `p.fwm`, then the HUD. Take the first few GameObjects after the `GridManager`: today they are "Effects", "tntExplosion", "crystalPortal", "crystalPortal_2", "crystalPortal_3", "TntAudio", "PortalAudio", "ChestAudio", "Grid". After the split they are the same nine in the same sequence. The fireworks still come after all six managers are wired, and `p.fwm` is still set right after the `FireWorkManager` is filled in.

One small shift is that the clips and sprites become field initializers. They are therefore constructed just before the "Effects" object instead of just after the audio sources. `Sprite` and `AudioClip` are made with plain `new` and are never parented into the scene in these lines, so they are probably plain asset values with no scene side effect. The GameObject order, which is what I care about, is unaffected. Writing them as initializers also lets those three declaration lines stay almost character for character. This matters because they are the long ones.

The same wiring happens for every grid. There are six entries in `grids`, so `managers` has six elements. Each one receives the same twenty-one references as before: the same `rock` instance, the same `tntExplosion` object, the same `TntAS` source and the player object. Today a check such as "every CellManager's `tntExplosion` is the one hidden object under Effects" holds, and it still holds. There is one `CellAssets` instance per InGame build, just as there was one set of locals per build.

`Effects` has the same shape on a smaller scale. It builds the hidden "Prefabs" and the eight effect generators plus "Waves", and then, unrelated, the three dudes with their buttons. I split it into `MakeEffectGenerators()` and `MakeDudes()`, and `Effects()` keeps `MakeCamera()` and calls the two in that order. The `prefabs` local is used only by the generator part, and `unit` only by the dude part, so neither method needs a parameter. The camera, then "Prefabs" and its children, then the generators at x positions from `2f * 0 - 7f` = -7 up to `2f * 7 - 7f` = 7, then "Waves" at 9, then "Dudes": the order does not change.

Registration is untouched. `Register` still passes `MainMenu`, `InGame` and `Effects` as parameterless void methods to `Engine.Register`, and the program's `Scenes.Register()` call works as before. The new helpers and the nested type are private to `Scenes`, so no other file can come to depend on them. `MainMenu` I leave alone. It is shorter, and its level-select and options parts share `mm` and several panels, so splitting it would mean threading parameters around for little gain.

Two compile-time edge cases need a check. First, the readonly fields of `CellAssets` are assigned only in their initializers or in its constructor, which C# allows. Second, a class nested in a static class may be non-static and instantiated normally, which is what happens here. The names inside `Wire` (`rock`, `plunger`, `stick`, `crystal1`, `plungerUsed`, `chestOpen`, `usedTile`, `portal1` to `portal3`, `tntAS`, `tntAC`, and so on) all have to resolve to fields. So the field list must use exactly the old local names. I match them one to one.

A test should build InGame before and after the split and compare the resulting GameObject names in creation order. It should check that all six `CellManager`s share identical references for every wired field. It should check that `cm.player` is the object tagged "Player" and that the `Player`'s `fwm` is the "FireWorkManager" component. For Effects, it should compare the names and positions of the generators and "Waves", and check that each dude has its `idle`, `walk` and `bored` frames. If all of that matches, the split has changed only where the code lives, which is the whole aim.

@@ -107,57 +107,43 @@
         GridManager gm = Make("GridManager", null, typeof(GridManager)).GetComponent<GridManager>();
         gm.PuzzleCaveDATA = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Levels.xml")));
 
-        GameObject effects = Make("Effects", null);
-        GameObject tntExplosion = Hidden(Make("tntExplosion", effects, typeof(explosion_destroy)));
-        GameObject portal1 = Hidden(Make("crystalPortal", effects, typeof(nova_destroy)));
-        GameObject portal2 = Hidden(Make("crystalPortal_2", effects, typeof(power_blast_destroy)));
-        GameObject portal3 = Hidden(Make("crystalPortal_3", effects, typeof(electric_blast_destroy)));
-        AudioSource tntAS = MakeAudio("TntAudio"), portalAS = MakeAudio("PortalAudio"), chestAS = MakeAudio("ChestAudio");
-        AudioClip tntAC = new AudioClip("tnt", 1f), portalAC = new AudioClip("portal", 1f), chestAC = new AudioClip("chest_open", 1f);
-        Sprite rock = new Sprite("rock"), chest = new Sprite("chest"), plunger = new Sprite("tnt_plunger"), stick = new Sprite("tnt_stick");
-        Sprite crystal1 = new Sprite("crystal_1"), crystal2 = new Sprite("crystal_2"), crystal3 = new Sprite("crystal_3");
-        Sprite plungerUsed = new Sprite("tnt_plunger_used"), chestOpen = new Sprite("chest_complete"), usedTile = new Sprite("used_tile");
-
-        GameObject grid = Make("Grid", null);
-        grid.tag = "Grid";
-        List<CellManager> managers = new List<CellManager>();
-        foreach ((int columns, int rows) in grids)
-        {
-            GameObject g = Make((columns * rows).ToString(), grid, typeof(CellManager));
-            for (int r = 0; r < rows; r++)
-            {
-                GameObject row = Make("Row" + r, g);
-                row.transform.position = new Vector3(0f, (rows - 1) / 2f - r, 0f);
-                for (int c = 0; c < columns; c++)
-                {
-                    GameObject cell = Make("Cell", row, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Cell));
-                    cell.tag = "Tile";
-                    cell.layer = 9;
-                    cell.GetComponent<BoxCollider2D>().isTrigger = true;
-                    cell.transform.position = new Vector3(c - (columns - 1) / 2f, (rows - 1) / 2f - r, 0f);
-                    Make("Tile", cell, typeof(SpriteRenderer));
-                }
-            }
-            managers.Add(Hidden(g).GetComponent<CellManager>());
-        }
-
-        GameObject player = Make("Player", null, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Player));
-        player.tag = "Player";
-        player.layer = 10;
-        player.transform.position = new Vector3(0f, 20f, 0f);
-        player.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-        Player p = player.GetComponent<Player>();
-        p.playerGO = Make("playerGO", player, typeof(SpriteRenderer), typeof(Animator));
-        p.clickMask = 1 << 9;
-        p.tapMask = (1 << 8) | (1 << 10);
-        p.YouWinAS = MakeAudio("YouWinAudio");
-        p.YouWinAC = new AudioClip("you_win", 2f);
-        p.LEFT_KEY = Make("LEFT", null, typeof(RectTransform), typeof(Image));
-        p.RIGHT_KEY = Make("RIGHT", null, typeof(RectTransform), typeof(Image));
-        p.UP_KEY = Make("UP", null, typeof(RectTransform), typeof(Image));
-        p.DOWN_KEY = Make("DOWN", null, typeof(RectTransform), typeof(Image));
-
+        CellAssets assets = new CellAssets();
+        List<CellManager> managers = MakeGrids();
+        Player p = MakePlayer();
         foreach (CellManager cm in managers)
+        {
+            assets.Wire(cm, p.gameObject);
+        }
+        p.fwm = MakeFireworks();
+        MakeHud();
+    }
+
+    /// <summary>
+    /// The sprites, sounds and hidden effect objects that every CellManager of InGame shares. They are made once
+    /// and handed to each grid by Wire, so a new one is declared and wired in a single place.
+    /// </summary>
+    sealed class CellAssets
+    {
+        readonly GameObject tntExplosion, portal1, portal2, portal3;
+        readonly AudioSource tntAS, portalAS, chestAS;
+        readonly AudioClip tntAC = new AudioClip("tnt", 1f), portalAC = new AudioClip("portal", 1f), chestAC = new AudioClip("chest_open", 1f);
+        readonly Sprite rock = new Sprite("rock"), chest = new Sprite("chest"), plunger = new Sprite("tnt_plunger"), stick = new Sprite("tnt_stick");
+        readonly Sprite crystal1 = new Sprite("crystal_1"), crystal2 = new Sprite("crystal_2"), crystal3 = new Sprite("crystal_3");
+        readonly Sprite plungerUsed = new Sprite("tnt_plunger_used"), chestOpen = new Sprite("chest_complete"), usedTile = new Sprite("used_tile");
+
+        public CellAssets()
+        {
+            GameObject effects = Make("Effects", null);
+            tntExplosion = Hidden(Make("tntExplosion", effects, typeof(explosion_destroy)));
+            portal1 = Hidden(Make("crystalPortal", effects, typeof(nova_destroy)));
+            portal2 = Hidden(Make("crystalPortal_2", effects, typeof(power_blast_destroy)));
+            portal3 = Hidden(Make("crystalPortal_3", effects, typeof(electric_blast_destroy)));
+            tntAS = MakeAudio("TntAudio");
+            portalAS = MakeAudio("PortalAudio");
+            chestAS = MakeAudio("ChestAudio");
+        }
+
+        public void Wire(CellManager cm, GameObject player)
         {
             cm.rock = rock;
             cm.chest = chest;
@@ -181,15 +167,71 @@
             cm.ChestAC = chestAC;
             cm.player = player;
         }
-
+    }
+
+    /// <summary>
+    /// Makes one hidden grid under "Grid" for each entry of grids, in the same order.
+    /// </summary>
+    static List<CellManager> MakeGrids()
+    {
+        GameObject grid = Make("Grid", null);
+        grid.tag = "Grid";
+        List<CellManager> managers = new List<CellManager>();
+        foreach ((int columns, int rows) in grids)
+        {
+            GameObject g = Make((columns * rows).ToString(), grid, typeof(CellManager));
+            for (int r = 0; r < rows; r++)
+            {
+                GameObject row = Make("Row" + r, g);
+                row.transform.position = new Vector3(0f, (rows - 1) / 2f - r, 0f);
+                for (int c = 0; c < columns; c++)
+                {
+                    GameObject cell = Make("Cell", row, typeof(BoxCollider2D), typeof(SpriteRenderer), typeof(Cell));
+                    cell.tag = "Tile";
+                    cell.layer = 9;
+                    cell.GetComponent<BoxCollider2D>().isTrigger = true;
+                    cell.transform.position = new Vector3(c - (columns - 1) / 2f, (rows - 1) / 2f - r, 0f);
+                    Make("Tile", cell, typeof(SpriteRenderer));
+                }
+            }
+            managers.Add(Hidden(g).GetComponent<CellManager>());
+        }
+        return managers;
+    }
+
+    static Player MakePlayer()
+    {
+        GameObject player = Make("Player", null, typeof(BoxCollider2D), typeof(Rigidbody2D), typeof(Player));
+        player.tag = "Player";
+        player.layer = 10;
+        player.transform.position = new Vector3(0f, 20f, 0f);
+        player.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
+        Player p = player.GetComponent<Player>();
+        p.playerGO = Make("playerGO", player, typeof(SpriteRenderer), typeof(Animator));
+        p.clickMask = 1 << 9;
+        p.tapMask = (1 << 8) | (1 << 10);
+        p.YouWinAS = MakeAudio("YouWinAudio");
+        p.YouWinAC = new AudioClip("you_win", 2f);
+        p.LEFT_KEY = Make("LEFT", null, typeof(RectTransform), typeof(Image));
+        p.RIGHT_KEY = Make("RIGHT", null, typeof(RectTransform), typeof(Image));
+        p.UP_KEY = Make("UP", null, typeof(RectTransform), typeof(Image));
+        p.DOWN_KEY = Make("DOWN", null, typeof(RectTransform), typeof(Image));
+        return p;
+    }
+
+    static FireWorkManager MakeFireworks()
+    {
         FireWorkManager fwm = Make("FireWorkManager", null, typeof(FireWorkManager)).GetComponent<FireWorkManager>();
         fwm.blueFireworks = Hidden(Make("blueFireworks", fwm.gameObject));
         fwm.yellowFireworks = Hidden(Make("yellowFireworks", fwm.gameObject));
         fwm.greenFireworks = Hidden(Make("greenFireworks", fwm.gameObject));
         fwm.FireWorksAS = MakeAudio("FireWorksAudio");
         fwm.FireWorksAC = new AudioClip("fireworks", 1f);
-        p.fwm = fwm;
-
+        return fwm;
+    }
+
+    static void MakeHud()
+    {
         Make("LevelCount", null, typeof(Text), typeof(LevelCountDisplay));
         GameMenuManager menu = Make("GameMenu", null, typeof(GameMenuManager)).GetComponent<GameMenuManager>();
         MakeButton("Reset", menu.gameObject, menu.ResetLevel);
@@ -199,6 +241,12 @@
     static void Effects()
     {
         MakeCamera();
+        MakeEffectGenerators();
+        MakeDudes();
+    }
+
+    static void MakeEffectGenerators()
+    {
         GameObject prefabs = Hidden(Make("Prefabs", null));
         GameObject explosion = Make("explosion", prefabs, typeof(explosion_destroy), typeof(flash_fade_destroy));
         explosion.GetComponent<flash_fade_destroy>().flash = Make("flash_fade", prefabs);
@@ -224,7 +272,10 @@
         GameObject waves = Make("Waves", null, typeof(BoxCollider2D), typeof(explosion_wave_start));
         waves.transform.position = new Vector3(9f, -3f, 0f);
         waves.GetComponent<explosion_wave_start>().exw = Make("wave", prefabs, typeof(explosion_wave_movement));
-
+    }
+
+    static void MakeDudes()
+    {
         DudeControlUnit unit = Make("Dudes", null, typeof(DudeControlUnit)).GetComponent<DudeControlUnit>();
         unit.dudes = new List<AnimationSprites>();
         for (int i = 1; i <= 3; i++)
